When an event runs, every column that comes back NULL or empty is dropped from the returned data. A screen that fills fields from an event cannot tell "the event cleared this field" from "the event does not return this field", so stale values stay on screen. Callers need an opt-in way to get one entry per returned column, empty ones included. Today's default behaviour must not change.

ExecutaEvento reads each row of the reader and adds a campos_dados entry for a column only when `retorno[i].ToString()` is not null or empty. The comment on that loop already warns that the list can hold fewer entries than there are columns. That is fine for a caller that only copies values it receives. It is wrong for a caller that wants to mirror the event's result onto a form. A column that the function deliberately returns as NULL, for example a limit that no longer applies, never shows up in DADOSRETORNO. The field it maps to then keeps whatever it held before. The information is lost inside the loop, so the caller cannot recover it afterwards.

I want an optional trailing parameter, incluirVazios, defaulting to false. When it is true, the emptiness check is bypassed and every column yields an entry. Making it optional and placing it last keeps every existing call compiling and behaving as today, whether it passes one argument or two. Two alternatives are worse. Dropping the filter for everyone would change what current callers receive, and some probably rely on the list containing only real values. Filtering later against ITENSRETORNO would depend on the shape of ItensRetorno, which this method does not touch.

The one real edge case is the DBTIPO of a NULL column. Today DBTIPO is `retorno[i].GetType().ToString()`. For a NULL that would be System.DBNull, which tells the caller nothing about what kind of field it is. So for DBNull values I use `retorno.GetFieldType(i)`, the column's declared type. Non-null values keep the existing expression, so their DBTIPO stays as before. VALOR for a NULL is `DBNull.ToString()`, which is the empty string. An empty string column already reports System.String and an empty VALOR. The upper-cased NOME_CAMPO and the appending of several EXEC rows one after another stay exactly as they are. The loop comment has to change, because it states that empty values are always skipped. The XML summary also needs a line for the new parameter.

Take a TABLE event whose first row has LIMITE = 500 and OBS = NULL, with OBS an nvarchar column. Today, and with incluirVazios left false, DADOSRETORNO holds a single entry: LIMITE, "500", System.Int32. With incluirVazios true it holds two entries. The first is that same LIMITE entry. The second is OBS with VALOR "" and DBTIPO System.String. A scalar call such as dbo.F_DOBRO(50) still gives exactly one entry with VALOR "100" under either setting, because nothing in it is empty.

A test should run an event that returns a NULL column twice. Without the flag it should assert that the column is absent. With the flag it should assert that the column is present, has an empty VALOR and has the declared type name rather than System.DBNull. The existing scalar and procedure assertions should keep passing untouched.

@@ -191,7 +191,10 @@
         /// TIPO_RETORNO throws. Chamada receives the command along with Evento, and its result is
         /// placed in the command text.
         /// </summary>
-        public void ExecutaEvento(string Evento, string conString = "")
+        /// <param name="incluirVazios">When true, NULL and empty columns are also placed in
+        /// DADOSRETORNO with an empty VALOR, so callers can tell a cleared value from a column the
+        /// event does not return. Defaults to false, which keeps only non-empty values.</param>
+        public void ExecutaEvento(string Evento, string conString = "", bool incluirVazios = false)
         {
 
             Conexaobd c = new Conexaobd();
@@ -235,17 +238,21 @@
                 {
                     for (int i = 0; i < retorno.FieldCount; i++)
                     {
-                        // Null and empty values are skipped, so the list can hold fewer entries
-                        // than columns. When an EXEC returns several rows, their entries are
-                        // appended one after another.
-                        if (!string.IsNullOrEmpty(retorno[i].ToString()))
+                        // Unless incluirVazios is set, null and empty values are skipped, so the
+                        // list can hold fewer entries than columns. When an EXEC returns several
+                        // rows, their entries are appended one after another.
+                        if (incluirVazios || !string.IsNullOrEmpty(retorno[i].ToString()))
                         {
                             campos_dados dados = new campos_dados();
                             // Names are upper-cased, and DBTIPO is the .NET type name of the
-                            // value, e.g. System.Int32 or System.DateTime.
+                            // value, e.g. System.Int32 or System.DateTime. A NULL carries no
+                            // useful type of its own, so the column's declared type is used.
                             dados.NOME_CAMPO = retorno.GetName(i).ToUpper();
                             dados.VALOR = retorno[i].ToString();
-                            dados.DBTIPO = retorno[i].GetType().ToString();
+                            if (retorno.IsDBNull(i))
+                                dados.DBTIPO = retorno.GetFieldType(i).ToString();
+                            else
+                                dados.DBTIPO = retorno[i].GetType().ToString();
                             DADOSRETORNO.Add(dados);
                         }
 
